When a reservation comes back with a status value the app does not recognise, its status text reads "Pendiente". That is exactly what a reservation that is really waiting for confirmation shows. A corrupt value, or a status the server adds later, therefore looks like a normal pending reservation in the list and detail screens, and nothing hints that the data is wrong. Unknown statuses should be shown as unknown, together with the value that was received, so the problem is obvious. Known statuses must keep their current texts, and there should be a simple way to check whether a status value is one the app understands.

Today `GetReservationStatusString` switches over six `ReservationStatus` members and returns a Spanish label for each. Anything else falls out of the switch into `return "Pendiente";`. The comment above the switch admits this: an unknown status "looks pending on screen". The fallback hides the error instead of reporting it. A reservation whose `status` holds a value outside the enum gets the same text as `PENDING_CONFIRMATION`, so the user and anyone debugging cannot tell the two apart.

The status field is a plain `int`. It is filled from the server through Newtonsoft deserialization and set directly in a few places, for example `AppManager` setting it to `CANCELLED`. Nothing in this class limits it to known values. That is reasonable, because the server owns the data and the app should not reject a payload just because a status is new. So the right place to surface the problem is where the value becomes text.

Take one example. With `status` equal to 99, the present code returns "Pendiente". After the change it returns "Desconocido (99)". A known value is unchanged: `(int)ReservationStatus.CANCELLED` still gives "Cancelada" and `(int)ReservationStatus.PENDING_CONFIRMATION` still gives "Pendiente". Only values outside the six cases see a different result, and that difference is the whole point.

I considered throwing an `ArgumentOutOfRangeException` for unknown values. I reject it because the method is called while building table rows and labels. The reservation list popup feeds `resInfo.status` straight into it, and the reservations list page calls it per row. One bad record would then break a whole screen instead of showing one odd label. A readable label that includes the raw number gives the same diagnostic value without the crash.

The label text lives in a private constant, `UNKNOWN_STATUS_FORMAT`, with `{0}` for the value, and is filled with `string.Format`. Formatting an `int` with a plain `{0}` gives no grouping separators, so the number appears exactly as stored. Keeping the constant private means no new public surface for a display string.

For the check, I add a static `IsKnownReservationStatus(int)`. It lists the same six members as the display switch and returns true only for them. `Enum.IsDefined(typeof(ReservationStatus), ...)` would be shorter, but the enum may well contain members that have no display text here. In that case the two methods would disagree about what "known" means, and a status could pass the check yet still be labelled unknown. Listing the cases explicitly keeps the check and the text in step. The cost is that a new status has to be added in both switches, so the doc comment on the new method says so.

I deliberately make this a static method and not an instance property such as a `HasKnownStatus` getter. The class is serialized with Newtonsoft to send reservations to the server, and a public property would be written into the payload. That would change what the server receives. A static method is never serialized, so the wire format stays exactly as it is.

Several comments have to follow the new behaviour. The comment above the switch that describes the "looks pending" fallback becomes false and is replaced with one describing the unknown label. The empty `<param>` and `<returns>` tags on the method get real descriptions, including the unknown case. The doc comment on the `status` field gains a sentence saying that values outside `ReservationStatus` are displayed as unknown, so anyone setting the field knows what happens.

Callers keep working as before. The edit popup only passes `CONFIRMED` and `PENDING_CONFIRMATION` constants, so its picker labels are identical. The list page filters by known statuses before it renders, so its rows are probably unaffected. The popup that renders `resInfo.status` directly is the one place where an out-of-range value now reads differently, as intended. The detail page switches on the status itself; whether its own default branch needs a similar treatment still has to be checked separately. `GetReservationPriorityString` is left alone, since nothing here says which priority values exist.

Tests should pin down several things. Each of the six known statuses must still map to its current text, and "Pendiente" must stay reserved for `PENDING_CONFIRMATION`. A value such as 99, and a negative value such as -1, must produce "Desconocido (99)" and "Desconocido (-1)". `IsKnownReservationStatus` must return true for exactly the six members and false for those same out-of-range values. A test that checks every value `IsKnownReservationStatus` accepts also gets a non-unknown label would catch the two switches drifting apart.

@@ -6,6 +6,10 @@
 {
     public class ReservationInfo
     {
+        // Texto mostrado cuando el estado no corresponde a ningún ReservationStatus conocido.
+        // {0} es el valor numérico recibido, para poder identificarlo al revisar los datos.
+        private const string UNKNOWN_STATUS_FORMAT = "Desconocido ({0})";
+
         //--------------------
         // - Parámetros de envío al servidor
         //--------------------
@@ -18,6 +22,8 @@
         public int? session_id;
         /// <summary>
         /// A new reservation starts as CONFIRMED unless the status is changed before sending.
+        /// Values outside ReservationStatus are displayed as unknown by GetReservationStatusString;
+        /// use IsKnownReservationStatus to check a value.
         /// </summary>
         public int status = (int)ReservationStatus.CONFIRMED;
         public int? user_id;
@@ -81,12 +87,15 @@
         /// <summary>
         /// Obtiene un string con el estado de la reserva para mostrarlo
         /// </summary>
-        /// <param name="iStatus"></param>
-        /// <returns></returns>
+        /// <param name="iStatus">Valor numérico de ReservationStatus</param>
+        /// <returns>
+        /// El texto del estado, o "Desconocido (n)" con el valor recibido si no
+        /// corresponde a ningún estado conocido. Nunca lanza excepción.
+        /// </returns>
         public static string GetReservationStatusString(int iStatus)
         {          
-            // Any value not listed falls through to "Pendiente", the same text as
-            // PENDING_CONFIRMATION. An unknown status therefore looks pending on screen.
+            // Any value not listed is not a valid status. It is shown as unknown together
+            // with its numeric value, so it cannot be mistaken for PENDING_CONFIRMATION.
             switch(iStatus)
             {
                 case (int)ReservationStatus.PENDING_CONFIRMATION:   return "Pendiente";
@@ -97,7 +106,30 @@
                 case (int)ReservationStatus.CANCELLED:              return "Cancelada";
             }
 
-            return "Pendiente";
+            return string.Format(UNKNOWN_STATUS_FORMAT, iStatus);
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Indica si el valor corresponde a un estado de reserva que la app sabe mostrar.
+        /// Debe listar los mismos estados que GetReservationStatusString.
+        /// </summary>
+        /// <param name="iStatus">Valor numérico de ReservationStatus</param>
+        /// <returns>true si el estado es conocido, false en caso contrario</returns>
+        public static bool IsKnownReservationStatus(int iStatus)
+        {
+            switch(iStatus)
+            {
+                case (int)ReservationStatus.PENDING_CONFIRMATION:
+                case (int)ReservationStatus.CONFIRMED:
+                case (int)ReservationStatus.REJECTED:
+                case (int)ReservationStatus.PENDING_SURVEY:
+                case (int)ReservationStatus.SURVEY_CONFIRMED:
+                case (int)ReservationStatus.CANCELLED:
+                    return true;
+            }
+
+            return false;
         }
         
         //-----------------------------------------------------------------------------
